After every action the example reprints the whole scene: every hint row and every model's effect objects, for the player, the other client, the armor stand, the item stand and each dropped item. A long script therefore buries the one thing an action changed under many unchanged blocks. Nothing is printed when something goes away, so a hand model that vanishes is only noticeable by its absence. I want a mode, switched on and off from the input like chat, that prints only what is new or different since the last frame and says what is gone. I also want a way to get the full picture again on demand. The present full output must stay exactly as it is by default.

Today `Show` writes straight to the console. It prints each active keyboard hint row as "hint: text [key]". Then it calls `Model` for every owner and every `VisSlot`, for the item stand and for each entry in `ItemDrop.s_instances`. `Model` prints "label:" and then one indented line per particle system or light, giving its position in the model's frame and its rate. Nothing is kept between frames. Every action in the input loop is followed by `Frame` and then a complete reprint, so the output cannot separate what an action did from what was already there.

This gets worse as the world fills up. Equip a staff and the player and the other client both show it, and possibly the armor stand too once something is placed there. A following "press" that only changes a hint still reprints every one of those blocks. Removals are worse still. `Model` returns early when a model is null. After "sheathe" or "drop", the block for the hand slot simply no longer appears, and you have to compare against the earlier output by eye to notice.

The fix belongs in the printing, not in the world. I make `Show` collect the frame as blocks instead of writing them. Each block has a key that names it from one frame to the next and the exact text that would have been printed. One new printing step then decides what reaches the console. In the default mode it prints every block's text, in the same order as today. With the changes-only mode on, it prints a block only when its key was absent last frame or its text differs, and it prints "KEY gone" for every key that was shown last frame and is missing now. The dictionary of last-shown blocks is refreshed every frame in both modes. That way, switching the mode on compares against the frame just printed in full, so the first changes-only frame is not a pointless full reprint.

I considered diffing individual lines instead of blocks. Blocks are the better unit. The hint rows, a model header and its effect lines belong together. A line diff would print a lone "  Flames (0.000, 1.200, 0.000) rate 10.000" with no label saying whose model it sits on. I also considered a running flag that just suppresses `Show` after unchanged actions. That cannot express "gone" at all, and that is half of what is missing.

Keys need a little care. Models are keyed by their label, "player " plus the slot and so on, which is unique per owner and slot. The hints form one block keyed "hints", built from the same row strings as now and joined with `Environment.NewLine`. It is only added when at least one row is active, matching today where nothing is printed for an empty hint panel. Dropped items all carry the label "dropped", so they would collide. `Model` gets an optional key argument, and `Show` passes "dropped 1", "dropped 2" and so on while the printed label stays "dropped:". Because `Console.WriteLine` ends with `Environment.NewLine` and the joined blocks use the same separator, the default output is byte for byte what it is today.

`Model` keeps its early return for a null model and its filtering of parts without a particle system or a light. It now gathers its lines and hands the joined text to a small helper that appends the block. I add two new actions in `Act`. "changes" toggles the mode and says which way it went, like "chat" does. "show" clears the remembered blocks so the next frame prints everything. With nothing remembered, every key counts as new and no "gone" line can appear. The `Unknown action` message lists the actions by hand, so it has to name the two new ones. The opening comment says the program prints what a player would see, and it needs a clause about the new mode so it stays true.

Take an example under the present lines: "equip" of a staff, then "press" of a key that changes nothing visible. The second action prints "> press …" and then the same player, other client and, if present, armor stand blocks as the first, line for line. With "changes" on, the second action prints only "> press …". If the key swapped a hint, it also prints the hint rows, because the "hints" block text differs.

A second example is "drop" with the mode on. The player's and the other client's hand blocks disappear, so their keys print as "player SLOT gone" and "other client SLOT gone", using whatever slot name `VisSlot` gives. A new "dropped 1" block is printed with its "dropped:" header and the effect lines in the dropped model's frame. Under the present lines the same action reprints every remaining block along with the "dropped:" block and stays silent about the hands.

There are a few edge cases. "world" destroys the drops and rebuilds the scene. In changes-only mode, blocks whose text comes out identical after the rebuild are not reprinted, and the old drops report "dropped N gone". That is what a player would notice, so I leave it. Drop numbering follows the order of `ItemDrop.s_instances` in each frame. If that order ever shifted, a drop could be reported as changed rather than unchanged. I accept that, because it can only cause extra output, never missing output. The "gone" lines come after the frame's printed blocks and follow the remembered dictionary's enumeration. In practice that is probably the order the blocks were first shown.

The state is three static fields next to the existing ones: the block list for the frame being built, the dictionary of what was shown, and the mode flag. The list is cleared at the start of `Show`. The dictionary is replaced rather than mutated while it is being read, so the "gone" query over its keys stays safe.

Nothing about the world changes. `Frame`, the stand and equipment calls, and the order in which `Show` visits owners, slots, the item stand and drops all stay as they are. The per-part formatting through `Round` and the `light`/`rate` suffix is untouched.

A test should pin down several things. It should check that a script without "changes" gives exactly the current output. It should check that after "changes" an action that alters nothing prints only its echo line. It should check that "drop" prints the hand keys as gone and the new dropped block. It should also check that "show" followed by any action reprints every block while leaving the mode on.

@@ -1,6 +1,6 @@
 // The host's part and no more: loads the plugin as the loader does, builds a small world with
 // the game stand-in, then runs one frame for each action read from standard input and prints
-// what a player would see.
+// what a player would see, or with "changes" on only what differs from the frame before.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,11 @@
   private static ItemStand s_itemStand;
   private static ArmorStand s_armorStand;
   private static KeyHints s_hints;
+  // what Show prints, block by block: a key that names the block from one frame to the next, and its text
+  private static readonly List<KeyValuePair<string, string>> s_blocks = new List<KeyValuePair<string, string>>();
+  // the blocks of the last frame, each key with its text, for "changes"
+  private static Dictionary<string, string> s_shown = new Dictionary<string, string>();
+  private static bool s_changesOnly;
 
   private static void Main()
   {
@@ -112,9 +117,17 @@
         BuildWorld();
         SceneManager.LoadScene("world");
         break;
+      case "changes":
+        s_changesOnly = !s_changesOnly;
+        Console.WriteLine(s_changesOnly ? "Showing changes only" : "Showing everything");
+        break;
+      case "show":
+        // nothing counts as shown, so the next frame prints every block
+        s_shown.Clear();
+        break;
       default:
         Console.WriteLine($"Unknown action \"{words[0]}\": equip NAME, press KEYS, sheathe, chat, drop, " +
-            "itemstand, armorstand, tooltip or world");
+            "itemstand, armorstand, tooltip, world, changes or show");
         break;
     }
   }
@@ -138,15 +151,43 @@
 
   private static void Show()
   {
+    s_blocks.Clear();
     if (s_hints.m_combatHints.activeSelf)
+    {
+      var hints = new List<string>();
       foreach (Transform row in s_hints.m_combatHints.transform.Find("Keyboard"))
-        if (row.gameObject.activeSelf) Console.WriteLine($"hint: {Text(row, "Text")} [{Text(row, "key_bkg/Key")}]");
+        if (row.gameObject.activeSelf) hints.Add($"hint: {Text(row, "Text")} [{Text(row, "key_bkg/Key")}]");
+      if (hints.Count > 0) Block("hints", string.Join(Environment.NewLine, hints));
+    }
     string[] owners = { "player", "other client", "armor stand" };
     for (var i = 0; i < s_visuals.Length; i++)
       foreach (var slot in Enum.GetValues<VisSlot>()) Model(owners[i] + " " + slot, s_visuals[i].GetModel(slot));
     Model("item stand", s_itemStand.GetVisualItem());
-    foreach (var drop in ItemDrop.s_instances) Model("dropped", drop.transform.Find("attach").gameObject);
-  }
+    // dropped items share a label, so each gets its own key by its place among them
+    var dropped = 0;
+    foreach (var drop in ItemDrop.s_instances)
+      Model("dropped", drop.transform.Find("attach").gameObject, "dropped " + ++dropped);
+    Print();
+  }
+
+  // prints the frame's blocks: all of them, or with "changes" on only those that are new or differ
+  // from the last frame, and a line for each block of the last frame that is no longer there
+  private static void Print()
+  {
+    var shown = new Dictionary<string, string>();
+    foreach (var block in s_blocks)
+    {
+      shown[block.Key] = block.Value;
+      if (!s_changesOnly || !s_shown.TryGetValue(block.Key, out var last) || last != block.Value)
+        Console.WriteLine(block.Value);
+    }
+    if (s_changesOnly)
+      foreach (var key in s_shown.Keys.Where(key => !shown.ContainsKey(key)))
+        Console.WriteLine(key + " gone");
+    s_shown = shown;
+  }
+
+  private static void Block(string key, string text) => s_blocks.Add(new KeyValuePair<string, string>(key, text));
 
   // three decimals, and no "-0.000" for what is zero at that precision
   private static string Round(float value) =>
@@ -154,18 +195,20 @@
 
   private static string Text(Transform row, string path) => row.Find(path).GetComponent<TMPro.TMP_Text>().text;
 
-  // a model and each effect object on it: its position in the model's frame and its rate
-  private static void Model(string label, GameObject model)
+  // a model and each effect object on it: its position in the model's frame and its rate, as one
+  // block under the key given, or under its label
+  private static void Model(string label, GameObject model, string key = null)
   {
     if (model == null) return;
-    Console.WriteLine(label + ":");
+    var lines = new List<string> { label + ":" };
     foreach (var part in model.GetComponentsInChildren<Transform>(true))
     {
       var system = part.GetComponent<ParticleSystem>();
       if (system == null && part.GetComponent<Light>() == null) continue;
       var at = model.transform.InverseTransformPoint(part.position);
-      Console.WriteLine($"  {part.name} ({Round(at.x)}, {Round(at.y)}, {Round(at.z)}) " +
+      lines.Add($"  {part.name} ({Round(at.x)}, {Round(at.y)}, {Round(at.z)}) " +
           (system != null ? "rate " + Round(system.emission.rateOverTimeMultiplier) : "light"));
     }
+    Block(key ?? label, string.Join(Environment.NewLine, lines));
   }
 }
